Screens that show many staff at once, such as lists with an operator or doctor column, can only resolve names one gh value at a time. That means one database round trip per row. The repository should also accept a whole set of gh values for an organization and return every matching user name from a single query, with the same matching rules as the existing single-value lookup.

Today the only way to turn a gh value into a display name is GetNameByGh. It runs "select FullName from T_SYS_USER where OrganizeId = @organizeId and EnCode = @gh" and returns the first FullName through FirstOrDefault<string>. That is fine for one value. A caller rendering a page of records with, say, fifty distinct operator codes has to call it fifty times, which means fifty queries. Nothing in the repository reads several users at once.

I want a companion method, GetNamesByGhList, that takes the gh values and the orgId and returns a dictionary from EnCode to FullName. It should match gh against EnCode exactly as GetNameByGh does. I considered loading every user of the organization, as GetValidStaffListByOrganizeId does for the staff view, and filtering in memory. That pulls far more rows than needed. Concatenating the values into an IN list is out, because every query in the class binds its inputs as parameters. Instead I generate one parameter per value, @gh0, @gh1 and so on, next to @organizeId, and build the IN list from those parameter names only. The parameters go to base.FindList as an array. FindList is already called with a parameter list, so it probably takes params DbParameter[].

Two columns now come back, so the FirstOrDefault<string> trick does not apply. I add a small private nested class with EnCode and FullName properties for FindList to map onto. It stays private so the public surface only grows by the one method. The header comment lists the class's queries, so it needs a sentence for the new one.

Edge cases come next. Blank entries and duplicates are dropped before building parameters. If nothing is left, the method returns an empty dictionary without touching the database. SQL Server comparisons are probably case-insensitive under the default collation, so a caller asking for "a001" can get a row whose EnCode is "A001". For that reason the dictionary and the Distinct both use OrdinalIgnoreCase, and the caller's own spelling still finds the entry. If two users in one organization share an EnCode, the first row wins, which mirrors FirstOrDefault in the single lookup. Rows with a null EnCode are skipped. Values with no user are simply absent from the map, the batch counterpart of GetNameByGh returning the default. SQL Server caps a command at 2100 parameters, so I state in the doc comment that very long lists must be split by the caller. I do not add chunking here.

For example, take ghList ["A001", "a001", " ", "B002"] for one org where only A001 exists with FullName "X". Today that takes three or four GetNameByGh calls, one returning "X" twice and one returning null. With the new method it is one query with @gh0 = "A001" and @gh1 = "B002", returning {"A001": "X"}, and looking up "a001" in that map also yields "X". A test should pin down the empty-input short circuit, case-insensitive lookup, and the absence of unmatched values. GetNameByGh and the staff view methods stay as they are.

@@ -2,7 +2,8 @@
  * Looks up staff and user data for one organization with parameterized SQL run through the
  * inherited FindList and FirstOrDefault. Two methods read the V_Sys_StaffInfo view: one returns
  * every row for the organization, the other the first row that also matches a gh value. A third
- * reads FullName from T_SYS_USER, matching gh against EnCode. Every query takes the organization
+ * reads FullName from T_SYS_USER, matching gh against EnCode. A fourth does the same for a list of
+ * gh values in one query and returns a map from EnCode to FullName. Every query takes the organization
  * as a parameter, so results never cross organizations.
  */
 using FrameworkBase.MultiOrg.Domain.Entity;
@@ -68,5 +69,50 @@
             var result = base.FirstOrDefault<string>(spStr, spOrgId, spGh);
             return result;
         }
+
+        /// <summary>
+        /// Looks up FullName for several gh values in one query; like GetNameByGh, gh is compared with EnCode.
+        /// Blank and duplicate values are ignored, unmatched values are absent from the result, and keys ignore case.
+        /// SQL Server allows at most 2100 parameters per command, so very long lists must be split by the caller.
+        /// </summary>
+        public IDictionary<string, string> GetNamesByGhList(IEnumerable<string> ghList, string orgId)
+        {
+            var result = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            var ghs = ghList.Where(p => !string.IsNullOrWhiteSpace(p))
+                .Distinct(System.StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (ghs.Count == 0)
+            {
+                return result;
+            }
+
+            var pars = new List<DbParameter> { new SqlParameter("@organizeId", orgId) };
+            var parNames = new List<string>();
+            for (var i = 0; i < ghs.Count; i++)
+            {
+                parNames.Add("@gh" + i);
+                pars.Add(new SqlParameter("@gh" + i, ghs[i]));
+            }
+            var spStr = "select EnCode, FullName from T_SYS_USER where OrganizeId = @organizeId and EnCode in (" + string.Join(", ", parNames) + ")";
+
+            var rows = base.FindList<UserNameRow>(spStr, pars.ToArray());
+            foreach (var row in rows)
+            {
+                if (row.EnCode != null && !result.ContainsKey(row.EnCode))
+                {
+                    result.Add(row.EnCode, row.FullName);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Holds the two columns read by GetNamesByGhList.
+        /// </summary>
+        private sealed class UserNameRow
+        {
+            public string EnCode { get; set; }
+            public string FullName { get; set; }
+        }
     }
 }
